The stream lists of play items and clip infos are read from child rows by thirteen hand-copied loops: six for the stream table block of a play item and seven for a clip info. Every copy repeats the same empty check, the same ordering call and the same null skip or two-step table lookup, so a change to any of those rules must be made many times and is easy to miss in one. Each rule should be stated once per family. The resulting objects, their order, the adding calls and the failures must stay exactly as today.

The stream reading in this class comes in two families. The stream table block of a play item walks six child relations, and for each of them it checks that there are rows, orders them with GetRowsWithSortedByOrder, skips null entries, and then builds, fills and adds one object. The clip info filler walks seven relations, orders ids with GetIDsWithSortedByOrder, and looks each id up in a kind table and then in ClipStreamInfoTable before it fills and adds an object.

Within a family the copies differ in very little. In the play item family only the relation, the object type, the fill method and the adding call change. In the clip family only the relation, the kind table and the adding call change. Everything else is policy: what happens with no rows, which order applies, which entries are skipped, which column is the key. That policy is written thirteen times, and nothing makes the copies agree.

This matters most in the clip family, where the two-step lookup is easy to get subtly wrong. A block that takes its rows from the PG relation but searches the IG table would compile without complaint, because both tables are just searched by a long. At present the relation and its table stand several lines apart inside a block of more than a dozen lines. I want them side by side, so that a wrong pairing is obvious on reading.

I settle on two private iterators. EnumerateStreamTableRows takes the child rows of one play item relation and yields the non-null ones in the order the existing helper gives. EnumerateClipStreamInfos takes the child rows of one clip relation plus the kind table, performs both lookups and yields a filled DbClipStreamInfo. The callers keep only what is really specific to a kind.

I do not force both families through one method. The play item side works on the child rows themselves and has three different target types, while the clip side works on ids and always produces the same type. A single method would need a fill callback and a switch between rows and ids, and would be harder to read than the loops it replaces. Two small methods follow the split that the code already has.

The more obvious alternative for the clip side is a helper that returns a complete array or ArrayList. That would change behaviour when a lookup fails. Suppose the ordered video ids are 7 and 3, and 3 has no row in the kind table. The present loop fills and adds the stream for 7, then fails with a NullReferenceException when it indexes the null row for 3. A helper that builds the whole list first would throw before adding anything, and the clip info would be left without stream 7.

An iterator keeps the present timing. On the first step it looks up 7, fills the object and yields it, and the caller passes it to AddLoop_VideoStream. Only on the next step does it look up 3 and fail with the same NullReferenceException. I am not changing how a dangling reference is reported here. That would be a decision about results, and it should not be hidden inside a restructuring.

For the play item side, take a relation where the ordering helper returns row A, null, row B. The present code tests each entry, builds an object for A, passes over the null, and builds one for B, so there are two adding calls in that order. With the iterator the null is dropped inside EnumerateStreamTableRows, and the caller sees A and then B. The same two calls happen, and the row is still filled by the same FillParamsOfLoop method for its kind.

The empty case needs care. Today the ordering helpers are never called with an empty array, because each block tests the length first. I don't know that they accept one, so both iterators end at once when the array has no elements. A clip without PG streams therefore makes no call to GetIDsWithSortedByOrder and none to AddLoopPGStream, as now. One small difference is that the kind table property is read as an argument even when there are no rows. It is probably a plain accessor, but that is worth a quick check.

I return the non-generic IEnumerable. System.Collections is already used here through ArrayList and Hashtable, and a typed foreach casts each element on the way out, so no further namespace is needed. The class is already partial, which means the language level in use has iterator blocks too. Since the sequences are consumed on the spot by a single foreach, the looser type costs little.

The row arrays are passed as arguments instead of having the iterators take the relations. That leaves the GetChildRows calls with the callers, on the same row as before, and keeps the iterators free of any knowledge about ownership. It also means that reassigning the shared rows variable for the next kind cannot disturb an earlier sequence, because each iterator holds its own reference to the array it was given.

Nothing changes for callers. FillParamsOfStnTableBlock and FillParamsOfDbClipInfo are called from other parts of this same accessor, and their names, parameters and accessibility stay as they are. The individual FillParamsOfLoop methods also remain the entry points for their kinds, so any of them can still gain its own behaviour later. The order of kinds is kept as well, with video first and secondary video last in both families.

The comments need to move with the rules. The remark about null entries belongs beside the null test in the new iterator, and the explanation of the two lookups, including what happens when Rows.Find matches nothing, belongs on EnumerateClipStreamInfos. What stays at the clip call sites is a short pointer and a reminder that every relation must be paired with its own table. The overview at the top of the file should mention the shared iterators too.

A test should pin down the pairing first: one clip info with a differently marked stream in each of the seven kinds, checking that every stream lands in its own list. A second should give two streams of one kind with Order values opposite to their insertion order and check the sequence. A third should remove the kind row of the second stream and check that the first was still added before the exception. For play items, one row per kind plus a play item with no streams at all covers the rest.

@@ -6,7 +6,8 @@
  * relation, pass it to FillParamsOfDbObject for the base fields, and then call a ...Core method
  * for the type's own columns. The Core methods walk child relations. They order child rows with
  * the ...WithSortedByOrder helpers or with an Order-keyed Hashtable, and they build one nested
- * object per child row before adding it to the owner. Optional columns are guarded by DBNull
+ * object per child row before adding it to the owner. The stream lists of play items and clip
+ * infos are walked through one shared iterator each. Optional columns are guarded by DBNull
  * checks. Other columns are read with unboxing casts, which need both a value and the exact stored
  * type.
  */
@@ -46,64 +47,38 @@
 			//				(0 or 1)
 			rows = row.GetChildRows(m_dataSet.PlayItemsToLoopVideoStreamRelation);
 			// プライマリビデオは必ずあると仮定する。
-			if(rows.Length > 0)
-			{
-				foreach(DataRow childRow in this.GetRowsWithSortedByOrder(rows))
-				{
-					// Null entries in the helper's result are skipped, because the fill methods
-					// index the row directly.
-					if(null != childRow)
-					{
-						loopStreamInfo = new DbPlayItemStreamInfo();
-						this.FillParamsOfLoopVideo(loopStreamInfo, childRow);
-						stnTable.AddLoopVideoStream(loopStreamInfo);
-					}
-				}
+			foreach(DataRow childRow in this.EnumerateStreamTableRows(rows))
+			{
+				loopStreamInfo = new DbPlayItemStreamInfo();
+				this.FillParamsOfLoopVideo(loopStreamInfo, childRow);
+				stnTable.AddLoopVideoStream(loopStreamInfo);
 			}
 			// - PlayItems : LoopPrimaryAudioStream
 			//				(0 or 1)
 			rows = row.GetChildRows(m_dataSet.PlayItemsToLoopPrimaryAudioStreamRelation);
-			if(rows.Length > 0)
-			{
-				foreach(DataRow childRow in this.GetRowsWithSortedByOrder(rows))
-				{
-					if(null != childRow)
-					{
-						loopStreamInfo = new DbPlayItemStreamInfo();
-						this.FillParamsOfLoopPrimaryAudio(loopStreamInfo, childRow);
-						stnTable.AddLoopPrimaryAudioStream(loopStreamInfo);
-					}
-				}
+			foreach(DataRow childRow in this.EnumerateStreamTableRows(rows))
+			{
+				loopStreamInfo = new DbPlayItemStreamInfo();
+				this.FillParamsOfLoopPrimaryAudio(loopStreamInfo, childRow);
+				stnTable.AddLoopPrimaryAudioStream(loopStreamInfo);
 			}
 			// - PlayItems : LoopPgTextStStream
 			//				(0 or 1)
 			rows = row.GetChildRows(m_dataSet.PlayItemsToLoopPgTextStStreamRelation);			
-			if(rows.Length > 0)
-			{
-				foreach(DataRow childRow in this.GetRowsWithSortedByOrder(rows))
-				{
-					if(null != childRow)
-					{
-						loopStreamInfo = new DbPlayItemStreamInfo();
-						this.FillParamsOfLoopPgTextSt(loopStreamInfo, childRow);
-						stnTable.AddLoopPgTextStStream(loopStreamInfo);
-					}
-				}
+			foreach(DataRow childRow in this.EnumerateStreamTableRows(rows))
+			{
+				loopStreamInfo = new DbPlayItemStreamInfo();
+				this.FillParamsOfLoopPgTextSt(loopStreamInfo, childRow);
+				stnTable.AddLoopPgTextStStream(loopStreamInfo);
 			}
 			// - PlayItems : LoopIgStream
 			//				(0 or 1)
 			rows = row.GetChildRows(m_dataSet.PlayItemsToLoopIgStreamRelation);
-			if(rows.Length > 0)
-			{
-				foreach(DataRow childRow in this.GetRowsWithSortedByOrder(rows))
-				{
-					if(null != childRow)
-					{
-						loopStreamInfo = new DbPlayItemStreamInfo();
-						this.FillParamsOfLoopIg(loopStreamInfo, childRow);
-						stnTable.AddLoopIgStream(loopStreamInfo);
-					}
-				}
+			foreach(DataRow childRow in this.EnumerateStreamTableRows(rows))
+			{
+				loopStreamInfo = new DbPlayItemStreamInfo();
+				this.FillParamsOfLoopIg(loopStreamInfo, childRow);
+				stnTable.AddLoopIgStream(loopStreamInfo);
 			}
 			// - PlayItems : LoopSecondaryAudioStream
 			//				(0 or more)
@@ -112,35 +87,39 @@
 			// FillParamsOfStreamInfo also accepts. These types additionally carry the
 			// cross-reference ID lists read from the combination child rows.
 			DbPlayItemStreamInfo_SecAudio secAudioInfo;
-			if(rows.Length > 0)
-			{
-				foreach(DataRow childRow in this.GetRowsWithSortedByOrder(rows))
-				{
-					if(null != childRow)
-					{
-						secAudioInfo = new DbPlayItemStreamInfo_SecAudio();
-						this.FillParamsOfLoopSecondaryAudio(secAudioInfo, childRow);
-						stnTable.AddLoopSecondaryAudioStream(secAudioInfo);
-					}
-				}
+			foreach(DataRow childRow in this.EnumerateStreamTableRows(rows))
+			{
+				secAudioInfo = new DbPlayItemStreamInfo_SecAudio();
+				this.FillParamsOfLoopSecondaryAudio(secAudioInfo, childRow);
+				stnTable.AddLoopSecondaryAudioStream(secAudioInfo);
 			}
 			// - PlayItems : LoopSecondaryVideoStream
 			//				(0 or more)
 			DbPlayItemStreamInfo_SecVideo secVideoInfo;
 			rows = row.GetChildRows(m_dataSet.PlayItemsToLoopSecondaryVideoStreamRelation);
-			if(rows.Length > 0)
-			{
-				foreach(DataRow childRow in this.GetRowsWithSortedByOrder(rows))
-				{
-					if(null != childRow)
-					{
-						secVideoInfo = new DbPlayItemStreamInfo_SecVideo();
-						this.FillParamsOfLoopSecondaryVideo(secVideoInfo, childRow);
-						stnTable.AddLoopSecondaryVideoStream(secVideoInfo);
-					}
-				}
+			foreach(DataRow childRow in this.EnumerateStreamTableRows(rows))
+			{
+				secVideoInfo = new DbPlayItemStreamInfo_SecVideo();
+				this.FillParamsOfLoopSecondaryVideo(secVideoInfo, childRow);
+				stnTable.AddLoopSecondaryVideoStream(secVideoInfo);
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Yields the child rows of one play-item stream relation in the sequence given by
+		/// GetRowsWithSortedByOrder. An empty array yields nothing and never reaches that helper.
+		/// </summary>
+		private IEnumerable EnumerateStreamTableRows(DataRow[] childRows)
+		{
+			if(childRows.Length == 0) yield break;
+
+			foreach(DataRow childRow in this.GetRowsWithSortedByOrder(childRows))
+			{
+				// Null entries in the helper's result are skipped, because the fill methods
+				// index the row directly.
+				if(null != childRow) yield return childRow;
+			}
 		}
 
 		/// <summary>
@@ -433,113 +412,42 @@
 				clipInfo.AddRefSubPlayItemInfo(refSubPlayInfo);
 			}
 			
-			long[] idList;
-			DbClipStreamInfo clipStreamInfo;
-			DataRow streamInfoTableRow, clipStreamInfoTableRow;
-			
-			// Each of the seven stream kinds is resolved in two hops. First, the owner relation's
-			// child rows yield StreamInfoID keys through GetIDsWithSortedByOrder, and each key
-			// finds its row in the kind-specific table. Second, that row's StreamInfoID finds the
-			// shared ClipStreamInfoTable row, which GetClipStreamInfo reads. Rows.Find needs a
-			// primary key on the table and returns null when no row matches; indexing that null
-			// result throws NullReferenceException.
-			childRows = row.GetChildRows(m_dataSet.VideoStreamInfosToOwnerClipInfoRelation);
-			if(childRows.Length > 0)
-			{
-				idList = GetIDsWithSortedByOrder(childRows, "StreamInfoID");
-				foreach(long streamInfoTableId in idList)
-				{
-					clipStreamInfo = new DbClipStreamInfo();
-					streamInfoTableRow = m_dataSet.VideoStreamInfoTable.Rows.Find(streamInfoTableId);
-					clipStreamInfoTableRow = m_dataSet.ClipStreamInfoTable.Rows.Find(streamInfoTableRow["StreamInfoID"]);
-					this.GetClipStreamInfo(clipStreamInfoTableRow, clipStreamInfo);
-					
-					clipInfo.AddLoop_VideoStream(clipStreamInfo);
-				}
-			}
-			childRows = row.GetChildRows(m_dataSet.PrimaryAudioStreamInfosToOwnerClipInfoRelation);
-			if(childRows.Length > 0)
-			{
-				idList = GetIDsWithSortedByOrder(childRows, "StreamInfoID");
-				foreach(long streamInfoTableId in idList)
-				{
-					clipStreamInfo = new DbClipStreamInfo();
-					streamInfoTableRow = m_dataSet.PrimaryAudioStreamInfoTable.Rows.Find(streamInfoTableId);
-					clipStreamInfoTableRow = m_dataSet.ClipStreamInfoTable.Rows.Find(streamInfoTableRow["StreamInfoID"]);
-					this.GetClipStreamInfo(clipStreamInfoTableRow, clipStreamInfo);
-					
-					clipInfo.AddLoopPrimaryAudioStream(clipStreamInfo);
-				}
-			}
-			childRows = row.GetChildRows(m_dataSet.PGStreamInfosToOwnerClipInfoRelation);
-			if(childRows.Length > 0)
-			{
-				idList = GetIDsWithSortedByOrder(childRows, "StreamInfoID");
-				foreach(long streamInfoTableId in idList)
-				{
-					clipStreamInfo = new DbClipStreamInfo();
-					streamInfoTableRow = m_dataSet.PGStreamInfoTable.Rows.Find(streamInfoTableId);
-					clipStreamInfoTableRow = m_dataSet.ClipStreamInfoTable.Rows.Find(streamInfoTableRow["StreamInfoID"]);
-					this.GetClipStreamInfo(clipStreamInfoTableRow, clipStreamInfo);
-
-					clipInfo.AddLoopPGStream(clipStreamInfo);
-				}
-			}
-			childRows = row.GetChildRows(m_dataSet.IGStreamInfosToOwnerClipInfoRelation);
-			if(childRows.Length > 0)
-			{
-				idList = GetIDsWithSortedByOrder(childRows, "StreamInfoID");
-				foreach(long streamInfoTableId in idList)
-				{
-					clipStreamInfo = new DbClipStreamInfo();
-					streamInfoTableRow = m_dataSet.IGStreamInfoTable.Rows.Find(streamInfoTableId);
-					clipStreamInfoTableRow = m_dataSet.ClipStreamInfoTable.Rows.Find(streamInfoTableRow["StreamInfoID"]);
-					this.GetClipStreamInfo(clipStreamInfoTableRow, clipStreamInfo);
-					
-					clipInfo.AddLoopIGStream(clipStreamInfo);
-				}
-			}
-			childRows = row.GetChildRows(m_dataSet.TextSTStreamInfosToOwnerClipInfoRelation);
-			if(childRows.Length > 0)
-			{
-				idList = GetIDsWithSortedByOrder(childRows, "StreamInfoID");
-				foreach(long streamInfoTableId in idList)
-				{
-					clipStreamInfo = new DbClipStreamInfo();
-					streamInfoTableRow = m_dataSet.TextSTStreamInfoTable.Rows.Find(streamInfoTableId);
-					clipStreamInfoTableRow = m_dataSet.ClipStreamInfoTable.Rows.Find(streamInfoTableRow["StreamInfoID"]);
-					this.GetClipStreamInfo(clipStreamInfoTableRow, clipStreamInfo);
-					
-					clipInfo.AddLoopTextSTStream(clipStreamInfo);
-				}
-			}
-			childRows = row.GetChildRows(m_dataSet.SecondaryAudioStreamInfosToOwnerClipInfoRelation);
-			if(childRows.Length > 0)
-			{
-				idList = GetIDsWithSortedByOrder(childRows, "StreamInfoID");
-				foreach(long streamInfoTableId in idList)
-				{
-					clipStreamInfo = new DbClipStreamInfo();
-					streamInfoTableRow = m_dataSet.SecondaryAudioStreamInfoTable.Rows.Find(streamInfoTableId);
-					clipStreamInfoTableRow = m_dataSet.ClipStreamInfoTable.Rows.Find(streamInfoTableRow["StreamInfoID"]);
-					this.GetClipStreamInfo(clipStreamInfoTableRow, clipStreamInfo);
-					
-					clipInfo.AddLoopSecondaryAudioStream(clipStreamInfo);
-				}
-			}
-			childRows = row.GetChildRows(m_dataSet.SecondaryVideoStreamInfosToOwnerClipInfoRelation);
-			if(childRows.Length > 0)
-			{
-				idList = GetIDsWithSortedByOrder(childRows, "StreamInfoID");
-				foreach(long streamInfoTableId in idList)
-				{
-					clipStreamInfo = new DbClipStreamInfo();
-					streamInfoTableRow = m_dataSet.SecondaryVideoStreamInfoTable.Rows.Find(streamInfoTableId);
-					clipStreamInfoTableRow = m_dataSet.ClipStreamInfoTable.Rows.Find(streamInfoTableRow["StreamInfoID"]);
-					this.GetClipStreamInfo(clipStreamInfoTableRow, clipStreamInfo);
-					
-					clipInfo.AddLoopSecondaryVideoStream(clipStreamInfo);
-				}
+			// Each of the seven stream kinds is resolved by EnumerateClipStreamInfos. Every owner
+			// relation must be paired with the table of its own kind.
+			foreach(DbClipStreamInfo clipStreamInfo in this.EnumerateClipStreamInfos(
+				row.GetChildRows(m_dataSet.VideoStreamInfosToOwnerClipInfoRelation), m_dataSet.VideoStreamInfoTable))
+			{
+				clipInfo.AddLoop_VideoStream(clipStreamInfo);
+			}
+			foreach(DbClipStreamInfo clipStreamInfo in this.EnumerateClipStreamInfos(
+				row.GetChildRows(m_dataSet.PrimaryAudioStreamInfosToOwnerClipInfoRelation), m_dataSet.PrimaryAudioStreamInfoTable))
+			{
+				clipInfo.AddLoopPrimaryAudioStream(clipStreamInfo);
+			}
+			foreach(DbClipStreamInfo clipStreamInfo in this.EnumerateClipStreamInfos(
+				row.GetChildRows(m_dataSet.PGStreamInfosToOwnerClipInfoRelation), m_dataSet.PGStreamInfoTable))
+			{
+				clipInfo.AddLoopPGStream(clipStreamInfo);
+			}
+			foreach(DbClipStreamInfo clipStreamInfo in this.EnumerateClipStreamInfos(
+				row.GetChildRows(m_dataSet.IGStreamInfosToOwnerClipInfoRelation), m_dataSet.IGStreamInfoTable))
+			{
+				clipInfo.AddLoopIGStream(clipStreamInfo);
+			}
+			foreach(DbClipStreamInfo clipStreamInfo in this.EnumerateClipStreamInfos(
+				row.GetChildRows(m_dataSet.TextSTStreamInfosToOwnerClipInfoRelation), m_dataSet.TextSTStreamInfoTable))
+			{
+				clipInfo.AddLoopTextSTStream(clipStreamInfo);
+			}
+			foreach(DbClipStreamInfo clipStreamInfo in this.EnumerateClipStreamInfos(
+				row.GetChildRows(m_dataSet.SecondaryAudioStreamInfosToOwnerClipInfoRelation), m_dataSet.SecondaryAudioStreamInfoTable))
+			{
+				clipInfo.AddLoopSecondaryAudioStream(clipStreamInfo);
+			}
+			foreach(DbClipStreamInfo clipStreamInfo in this.EnumerateClipStreamInfos(
+				row.GetChildRows(m_dataSet.SecondaryVideoStreamInfosToOwnerClipInfoRelation), m_dataSet.SecondaryVideoStreamInfoTable))
+			{
+				clipInfo.AddLoopSecondaryVideoStream(clipStreamInfo);
 			}
 			// The descriptor is stored as the raw byte array from the row. IsUsedContent goes
 			// through Convert.ToBoolean, so either a Boolean or a numeric column works, and any
@@ -547,6 +455,30 @@
 			if(row["BDSystemUseDescriptor"] != DBNull.Value) clipInfo.SetBDSystemUseDescriptor((byte[])row["BDSystemUseDescriptor"]);
 
 			if(row["IsUsedContent"] != DBNull.Value) clipInfo.SetIsUsedContent(Convert.ToBoolean(row["IsUsedContent"]));
+		}
+
+		/// <summary>
+		/// Resolves the streams of one kind in two hops. First, the owner relation's child rows
+		/// give StreamInfoID keys through GetIDsWithSortedByOrder, and each key finds its row in
+		/// kindTable. Second, that row's StreamInfoID finds the shared ClipStreamInfoTable row,
+		/// which GetClipStreamInfo reads. Rows.Find needs a primary key on the table and returns
+		/// null when no row matches; indexing that null result throws NullReferenceException.
+		/// Streams are resolved one at a time, so the caller has already received those that
+		/// precede a failing one.
+		/// </summary>
+		private IEnumerable EnumerateClipStreamInfos(DataRow[] childRows, DataTable kindTable)
+		{
+			if(childRows.Length == 0) yield break;
+
+			foreach(long streamInfoTableId in this.GetIDsWithSortedByOrder(childRows, "StreamInfoID"))
+			{
+				DbClipStreamInfo clipStreamInfo = new DbClipStreamInfo();
+				DataRow streamInfoTableRow = kindTable.Rows.Find(streamInfoTableId);
+				DataRow clipStreamInfoTableRow = m_dataSet.ClipStreamInfoTable.Rows.Find(streamInfoTableRow["StreamInfoID"]);
+				this.GetClipStreamInfo(clipStreamInfoTableRow, clipStreamInfo);
+
+				yield return clipStreamInfo;
+			}
 		}
 
 		/// <summary>
